Row limits are not honoured for every query shape. A union query built with its own sort loses a trailing limit, and with MS-style limits a SELECT DISTINCT gets the limit before DISTINCT, which SQL Server rejects. Limited queries should produce valid SQL that applies the limit.

The row limit goes wrong in two spots. Where the union statement is assembled, the result is whatever GenerateUnionString returns plus sortStr, and limitString takes no part in it. A database that expects the limit as a closing clause therefore gets a union with no limit, and the caller receives every row. In IncorporateLimitIntoSelect the result begins as "SELECT " plus the limit, and the remaining select text follows, so a DISTINCT at the start of that text ends up behind the limit. T-SQL only accepts DISTINCT before TOP.

For the union I append limitString after sortStr, since a closing limit has to follow the ordering and apply to the combined rows, not to one branch. Passing it into GenerateUnionString would mean changing a method that belongs to the filter generator. For MS-style databases the limit should already be in selectString and limitString empty by then, so nothing is doubled. For DISTINCT I keep the prefix stripping, then move a leading "DISTINCT " into the result before adding the limit. The match is case-sensitive, like the existing one for "SELECT ". Asking callers to place the limit themselves would defeat the purpose of this helper.

With "SELECT DISTINCT a " and "TOP 10 ", the helper gives "SELECT TOP 10 DISTINCT a " today and will give "SELECT DISTINCT TOP 10 a ". "SELECT a, b " with the same limit stays "SELECT TOP 10 a, b ". For a union ending in " ORDER BY a ASC" with the limit " LIMIT 10", the statement stops at ASC today and will end in " ORDER BY a ASC LIMIT 10".

An empty limit leaves both forms as they are: "SELECT DISTINCT a " comes back unchanged, and the union gains nothing. With ignoreSorts the limit directly follows the union text, so it must bring its own leading space, as it probably does for ordinary queries. Tests should pin down the DISTINCT order, the plain select, the empty limit, and a union with a trailing limit both with and without a sort. The comments on limit placement need to match. QueryEngine only constructs the generator with itself, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Assembles SQL statements for a query engine from clause strings that are already built.
  * GenerateSqlSentence joins the select, from, where, group, sort and limit clauses. For databases
- * with MS-style limits, the limit text is moved to just after SELECT. When the filter generator
+ * with MS-style limits, the limit text is moved to just after SELECT, or after SELECT DISTINCT
+ * when the select text has it. When the filter generator
  * reports unions, the method either builds a union statement with a sort generated in union mode,
  * or swaps the where clause for the filter's converted union expression. Parameters are created
  * through the engine's database.
@@ -92,10 +93,11 @@
                         isUnionMode = false;
                     }
 
-                    // The sort string is appended after the whole union text, not inside any
-                    // single branch.
+                    // The sort and limit strings are appended after the whole union text, not
+                    // inside any single branch. An MS-style limit is already in selectString, and
+                    // limitString is empty then.
                     result = FilterSqlGenerator.GenerateUnionString(
-                        tmp + fromString, groupString, ignoreSorts, selectString + fromString) + sortStr;
+                        tmp + fromString, groupString, ignoreSorts, selectString + fromString) + sortStr + limitString;
                 }
                 else
                 {
@@ -111,14 +113,21 @@
         
         private string IncorporateLimitIntoSelect(string selectString, string limitString)
         {
-            var result = "SELECT " + limitString;
+            var result = "SELECT ";
 
             // The prefix is stripped only when the text starts with exactly "SELECT "
-            // (case-sensitive). Otherwise the whole text follows the inserted "SELECT " and limit.
+            // (case-sensitive). Otherwise the whole text is kept after the inserted "SELECT ".
             if ("SELECT ".Length > 0 && selectString.StartsWith("SELECT "))
                 selectString = selectString.Substring("SELECT ".Length);
 
-            result += selectString;
+            // DISTINCT must come before the limit: "SELECT DISTINCT TOP 10 a".
+            if (selectString.StartsWith("DISTINCT "))
+            {
+                result += "DISTINCT ";
+                selectString = selectString.Substring("DISTINCT ".Length);
+            }
+
+            result += limitString + selectString;
 
             return result;
         }
